The float `Range` promises a value below `max`, but rounding can make it return `max` itself, so callers that rely on the half-open range occasionally get a value outside it. `RouletteWheelSelection` has related trouble at its edges: rounding can hand the pick to a final pair whose `Probability` is zero, and a negative `Probability` skews the chances of the other pairs or makes the whole pick come back null. Ascending float ranges should always stay below `max`, and pairs without a positive `Probability` should never be picked or influence the others. All other results for a given seed must stay as they are.

The float `Range` is a single expression, `min + (max - min) * randomFloat()`, under a summary that says [min, max). That holds in exact arithmetic as long as the draw is below 1, but the sum is rounded to a float. When `min` is not zero, the result can need more bits than a float has near `max`, and the nearest representable value is then `max` itself.

Take `Range(1f, 2f)` with a draw of 16777215/16777216, which I take to be the largest value `randomFloat()` gives, though I still have to confirm that. The exact sum is 2 - 2^-24. Floats just below 2 are 2^-23 apart, so the sum lies halfway between 2 - 2^-23 and 2, and ties-to-even chooses 2. The present line returns 2. The new code sees that the value has reached `max` and returns 2 - 2^-23, about 1.9999999.

It gets worse as the range moves away from zero. For `Range(100f, 101f)` neighbouring floats are 2^-17 apart, so every draw from 1 - 2^-18 upwards lands on 101. If draws step by 2^-24, that is 64 of the 16777216 possible draws, or one in 262144. A game that draws constantly will reach that sooner or later, and code that turns the result into an index or a cell would then step one past the end.

The wheel has a rounding problem of its own. It adds the probabilities up in one order of rounding and then subtracts them from `pick` in another, so `pick` can still be zero or more after every pair has been taken off. The last line then returns the final pair whatever its `Probability` is. With weights 16777216, 3, 3 and 0, the float total comes to 16777224 although the true sum is 16777222. The same top draw gives a `pick` of 16777222, which falls to 6, then 3, then 0, and never below zero. Today that returns the fourth pair, which has no chance at all. The new code returns the third.

Negative probabilities are a plainer fault, because they go straight into `total` and straight into the subtraction. With weights 3, -2 and 1 the total is 2, so `pick` is always under 3 and the first pair always wins; the third can never come up. With -1 and 1 the total is 0 and the method returns null, even though one pair has a perfectly good chance. If anything that is not above zero counts as zero, the first case becomes three to one between the first and third pairs, and the second case always gives the pair with weight 1.

For `Range` I considered simply drawing again when the result hits `max`. That would consume an extra value from the sequence, and everything drawn afterwards from the same seed would shift. This type exists to be deterministic, so one call has to keep costing one draw. Returning `min` in that case would also respect the bounds, but it would send the very top of the range to the bottom. The largest float below `max` is the closest legal answer to what was drawn, so that is what I want to return.

Getting that neighbour means stepping the float's bits by one. `BitConverter.GetBytes` would allocate an array, and the direct bit conversions are probably not available on every runtime this has to build for. A small explicit-layout struct that overlays a float and an int avoids both concerns and needs only the interop namespace from the standard library. For a positive value the bits go down by one; for a negative value they go up by one, since a larger magnitude is lower. Zero has no neighbour reachable that way, so it gets its own answer, `-float.Epsilon`. `Range(-2f, -1f)` exercises the negative side: it can return -1 today and will return the float just below it.

The correction applies only when `max > min`. With equal ends the result must remain that value, and stepping below it would be wrong. With the ends swapped, the present expression still gives something between the two, and a caller may lean on that, so I leave the behaviour alone and describe it in the summary. Since `max > min`, the float below `max` can never be lower than `min`, so the correction cannot break the other bound.

The comparison has to look at the value that is actually handed back. C# allows float expressions to be evaluated at higher precision, in which case a sum could appear to be under `max` and still round up to it on return. An explicit cast to float before the check removes that doubt. An interval so wide that `max - min` overflows is not properly spread by this; it will merely land under `max` instead of giving infinity, and I don't intend to go further than that.

In the wheel, the first pass will remember the index of the last pair with a positive weight. If there is none, the method returns null without drawing, as it does today when the total is not positive. The second pass stops before that index, and the remembered pair takes whatever is left, rounding residue included. For ordinary non-negative weights the total, the single draw and the chosen pair stay the same, apart from those residue cases. A NaN `Probability` also fails the test for being above zero, so it counts as nothing too.

Existing callers should notice very little. `FastRandom` forwards both methods, so it gains the tighter guarantees with no change of its own. `CTerrainModificationVisual` calls `Range(0f, 0.375f)`, and with `min` at zero that product already rounds to something under `max`, so its values do not move. Signatures stay as they are.

Tests should pin the boundary for ascending ranges, with positive and with negative ends, by finding seeds whose draw falls near the top for a range like 100 to 101. They should also compare a long run of ordinary results for a fixed seed before and after. For the wheel, I would cover a trailing zero weight, a negative weight in first, middle and last position, all weights at or below zero giving null, and an empty list giving null. A check that the next draw after each call is unchanged would guard the determinism.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,14 @@
 /// </summary>
 public struct SFastRandom
 {
+	/// <summary> Views a float as its raw bits without allocating. </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	struct FloatBits
+	{
+		[FieldOffset(0)] public float Value;
+		[FieldOffset(0)] public int Bits;
+	}
+
 	ulong _state;
 
 	public SFastRandom(long seed)
@@ -26,6 +35,18 @@
 		z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
 		z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
 		return z ^ (z >> 31);
+	}
+
+	/// <summary> The largest float below a finite value. </summary>
+	static float NextBelow(float value)
+	{
+		if (value == 0f)
+			return -float.Epsilon;
+		FloatBits bits = new FloatBits();
+		bits.Value = value;
+		// The bits grow with the magnitude, so the next lower float has smaller bits above zero and larger ones below.
+		bits.Bits += value > 0f ? -1 : 1;
+		return bits.Value;
 	}
 
 	/// <summary> A non-negative int. </summary>
@@ -64,10 +85,18 @@
 		return max > min ? min + (int)((Next() >> 1) % (ulong)((long)max - min)) : min;
 	}
 
-	/// <summary> A float in [min, max). </summary>
+	/// <summary>
+	/// A float in [min, max). With equal ends it is that value; with min above max it lies between the two, and either
+	/// of them may come up.
+	/// </summary>
 	public float Range(float min, float max)
 	{
-		return min + (max - min) * randomFloat();
+		// The cast drops any extra precision, so the check sees the very value that is returned.
+		float value = (float)(min + (max - min) * randomFloat());
+		// The sum can round up to max although the draw is below 1.
+		if (max > min && value >= max)
+			return NextBelow(max);
+		return value;
 	}
 
 	/// <summary> A vector with each component in [-1, 1). </summary>
@@ -101,23 +130,39 @@
 		return OnUnitSphere();
 	}
 
+	/// <summary> The pair's share of the wheel: its Probability, or 0 when that is not above zero. </summary>
+	static float WheelWeight(IRouletteWheelPair pair)
+	{
+		float probability = pair.Probability;
+		return probability > 0f ? probability : 0f;
+	}
+
 	/// <summary>
-	/// Picks one pair's target with a chance proportional to its Probability; null when there is nothing to pick.
+	/// Picks one pair's target with a chance proportional to its Probability; null when there is nothing to pick. A
+	/// pair whose Probability is not above zero is never picked and does not affect the chances of the others.
 	/// </summary>
 	public object RouletteWheelSelection(System.Collections.Generic.IList<IRouletteWheelPair> pairs)
 	{
 		float total = 0f;
+		int last = -1;
 		for (int i = 0; i < pairs.Count; i++)
-			total += pairs[i].Probability;
-		if (pairs.Count == 0 || total <= 0f)
+		{
+			float weight = WheelWeight(pairs[i]);
+			if (weight <= 0f)
+				continue;
+			total += weight;
+			last = i;
+		}
+		if (last < 0)
 			return null;
 		float pick = Range(0f, total);
-		for (int i = 0; i < pairs.Count; i++)
+		// The last pair with a chance takes whatever rounding leaves over, so the loop stops before it.
+		for (int i = 0; i < last; i++)
 		{
-			pick -= pairs[i].Probability;
+			pick -= WheelWeight(pairs[i]);
 			if (pick < 0f)
 				return pairs[i].TargetObject;
 		}
-		return pairs[pairs.Count - 1].TargetObject;
+		return pairs[last].TargetObject;
 	}
 }
